The rural producer's cash book is built even when the filter makes no sense. A chosen company or bank code with no record is passed over without a word, and a start date later than the end date goes unquestioned, so an incomplete or empty book looks like a valid one. This book is a fiscal document, so a wrong filter must stop the load with an ArgumentException whose Portuguese message gives the offending dates or names every unknown code. Valid filters, including a single day and no company or bank chosen, must keep working.

CarregarDados takes the filter and goes straight to loading. It creates the LCDPR, fills the properties through CarregarImoveis and hands their codes to the movement query. The comment there admits the consequence: a code in the filter with no matching company gives neither a property nor movements. That is tidy for the query but poor for whoever reads the result, because nothing in the returned book says that something asked for is absent.

The bank filter has the same weakness. When codBancos has entries, the query is narrowed to them and nobody asks whether those banks exist. A mistyped or stale code therefore looks like a bank that had no movements. The period is the third case: CarregarDados never compares the two dates, so a start after the end travels on to the movement step, where it probably matches nothing and yields an empty statement.

I want these three cases to fail loudly, and ArgumentException fits because the fault lies in what was passed in. I leave out the parameter name, since the framework would append it to the message and the text is likely to reach a person. The alternative is to return the book with a list of warnings, but that needs a new member on LCDPR and relies on every consumer reading it. RelatorioLCDPR assigns the result of CarregarDados directly to its livroCaixa, so warnings would be easy to lose there, while an exception stops the report. How the screen above the report presents that exception still has to be checked.

Each check goes where its facts are already at hand. The period needs no database, so it runs before anything is loaded. The companies are compared right after imoveis is materialised, using the codImoveis list that the participants query needs anyway, so they cost no extra query. The banks do need one small query on TAB_Bancos, and only when a bank filter is present. Companies and banks share one helper, so their messages have the same shape, and it reports all unknown codes together so that the user does not correct them one at a time.

Take a filter with companies 3 and 99 where only 3 exists. Today imoveis holds one property, codImoveis is just 3, and the load carries on. With the check, the load stops with "Empresas do filtro sem cadastro: 99." With banks 12, 7 and 7 chosen and neither on record, today the restriction is simply applied; afterwards the message is "Bancos do filtro sem cadastro: 7, 12.", because Except removes the repeat and the codes are sorted.

For the period, a start of 01/02/2024 and an end of 31/01/2024 passes through CarregarDados today with no objection. Afterwards it is refused with both dates in the text. I compare only the date parts, because the times of day should not decide whether a period is valid: a start at 10:00 and an end at 08:00 on the same day still describe one day, and comparing full timestamps would reject a filter that is legitimate.

Choosing nothing must stay harmless. An empty company selection gives the helper no codes to look for, so it cannot complain, and the bank check sits inside the existing Count condition. A bank that exists but has no entries in the period also passes, since the test is against the bank records and not the movements. If a filter has several faults, the period is reported first, then the companies, then the banks. The comment in CarregarDados about unmatched codes becomes false, so it has to be rewritten, and the method's summary should state the new refusals.

Tests should pin down the inverted period, the same day with reversed times, one known company mixed with an unknown one, and several unknown banks with a duplicate, checking the exception type and the codes in the message. They should also confirm that empty selections and a known bank without movements still return a book.

@@ -32,13 +32,16 @@
         /// <summary>
         /// The order matters. Movements need the codes of the properties already loaded, and the
         /// monthly summary reads SaldoFinal values that CarregarMovimentos has already accumulated.
+        /// An ArgumentException stops the load when the period ends before it starts, or when a
+        /// chosen company or bank has no record.
         /// </summary>
         public LCDPR CarregarDados(FiltrosLivroCaixaDigitalProdutorRural filtros)
         {
+            ValidarPeriodo(filtros);
             var livro = new LCDPR();
             livro.listaCadastroImoveisRurais = CarregarImoveis(filtros);
-            // Only codes of companies that exist reach the movement query. A code in the filter
-            // with no matching company gives neither a property nor movements.
+            // Only codes of companies that exist reach the movement query. CarregarImoveis has
+            // already refused a filter that holds any other code.
             var codImoveis = livro.listaCadastroImoveisRurais.Select(i => i.CodigoImovel).ToList();
             livro.listaDemonstrativoResultadoAtividadeRural = CarregarMovimentos(filtros, codImoveis);
             livro.listaResumoMensalDemonstrativoResultadoAtividadeRural = ResumirPorMes(livro.listaDemonstrativoResultadoAtividadeRural);
@@ -79,9 +82,12 @@
                                PercentualParticipacao = e.PercentualParticipacaoExploracaoImovel
                            }).ToList();
 
+            // A chosen code with no company is refused, so that no property is left out unnoticed.
+            var codImoveis = imoveis.Select(i => i.CodigoImovel).ToList();
+            ExigirCodigosCadastrados("Empresas", codEmpresas, codImoveis);
+
             // Participants for all properties come from one query and are split per property in
             // memory. This avoids one query per property.
-            var codImoveis = imoveis.Select(i => i.CodigoImovel).ToList();
             var participantes = (from p in db.TAB_EmpresasClientesParticipantesLivroCaixaDigitalProdutorRural
                                  where codImoveis.Contains(p.CodEmpresas)
                                  orderby p.Cod
@@ -125,7 +131,13 @@
             // With a bank filter, entries with no bank are dropped. Without a filter they stay and
             // come out with CodigoConta 0 and a null Conta.
             if (codBancos.Count > 0)
+            {
+                // A chosen code with no bank is refused, so that a wrong filter is not mistaken for
+                // a bank without movements.
+                var codBancosCadastrados = db.TAB_Bancos.Where(b => codBancos.Contains(b.Cod)).Select(b => b.Cod).ToList();
+                ExigirCodigosCadastrados("Bancos", codBancos, codBancosCadastrados);
                 lancamentos = lancamentos.Where(m => m.CodBancos.HasValue && codBancos.Contains(m.CodBancos.Value));
+            }
 
             // Date, then code, is the order in which the running balance is accumulated. The code
             // breaks ties between entries of the same date, so the balances are repeatable.
@@ -217,5 +229,26 @@
                                  SaldoFinal = g.Last().SaldoFinal
                              }).ToList();
         }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Only the dates count, so a single day is
+        /// valid whatever the times.
+        /// </summary>
+        private static void ValidarPeriodo(FiltrosLivroCaixaDigitalProdutorRural filtros)
+        {
+            if (filtros.DataInicial.Date > filtros.DataFinal.Date)
+                throw new ArgumentException(string.Format("Período do livro caixa inválido: a data inicial {0:dd/MM/yyyy} é posterior à data final {1:dd/MM/yyyy}.",
+                                                          filtros.DataInicial, filtros.DataFinal));
+        }
+
+        /// <summary>
+        /// Refuses chosen codes that have no record, naming all of them in one message.
+        /// </summary>
+        private static void ExigirCodigosCadastrados(string cadastro, List<int> codEscolhidos, List<int> codCadastrados)
+        {
+            var semCadastro = codEscolhidos.Except(codCadastrados).OrderBy(c => c).ToList();
+            if (semCadastro.Count > 0)
+                throw new ArgumentException(string.Format("{0} do filtro sem cadastro: {1}.", cadastro, string.Join(", ", semCadastro)));
+        }
     }
 }
